When an audit has an annual filing but no annual return filing, loading Annexure E section 4 fails and none of its set-off rows are saved. The section should load from the annual figures, with the return reduction total equal to the annual one.

The method's own summary says both rsAnnualCombined and rsAnnualCombinedReturn must hold at least one row, because each CMaster id is read from row 0. For the return side that demand is at odds with the end of the method, where the comment says the annual total is used if the return query found no rows. With an empty rsAnnualCombinedReturn that provision is never reached: Rows[0] throws while the @CMasterID parameter is being bound, before the thirteen heading rows are even added. The second query only supplies a second reduction total, yet its missing id costs the whole section.

I want the return query to run only when rsAnnualCombinedReturn has a row to take the id from. rstempReturn is cleared just before, so skipping the query leaves it empty, and that is exactly the state the existing fallback tests with rstempReturn.Rows.Count. I could bind a dummy id and run the query regardless, but that sends a value standing for no filing at all. Assigning the return total at this point is no better, since the total is reset to 0 further down and the rule would live in two places. The annual side keeps its requirement, because without that filing there is nothing to build the section from.

Take an audit whose annual reductions are 100 and 50 with no return row. Today the read of Rows[0] throws an IndexOutOfRangeException and no return total is worked out. With the check, the work carries on, the annual total comes to 150 and the return total takes the same 150. If a return row exists and its query gives reductions of 80 and 20, the return total is 100 both before and after.

The save code in frmPart1New13 calls this method with true and false, and that call needs no change. Skipping assumes that an empty rsAnnualCombinedReturn means no return filing is stored for that customer and year, which is probably so but worth checking where the table is filled. A test should pin down the empty case, with rows saved and equal totals, and the case with one return row, where the total still comes from the return query. The summary and the fallback comment also have to state the new rule.

@@ -17,9 +17,9 @@
     partial class LoadAuditDetail
     {
         /// <summary>
-        /// Needs frmPart1New13.rsAnnualCombined and rsAnnualCombinedReturn to each hold at least
-        /// one row, because both CMaster ids are read from row 0. Saved rows and the three result
-        /// fields are the only outputs.
+        /// Needs frmPart1New13.rsAnnualCombined to hold at least one row, because its CMaster id is
+        /// read from row 0. rsAnnualCombinedReturn may be empty, and the return total then equals
+        /// the annual total. Saved rows and the three result fields are the only outputs.
         /// </summary>
         public void LoadAnnESection4new13(bool bOnlyList, bool bdeleteOld)
         {
@@ -162,9 +162,15 @@
                 // Fill appends into the existing rstempReturn table rather than replacing it, so
                 // clearing it first keeps totals from an earlier call out of this one.
                 rstempReturn.Rows.Clear();
-                Da = new SqlDataAdapter(str, Con);
-                Da.SelectCommand.Parameters.AddWithValue("@CMasterID", frmPart1New13.rsAnnualCombinedReturn.Rows[0]["Cmasterid"]);
-                Da.Fill(rstempReturn);
+                // There may be no annual return filing, and then there is no id to bind. The query is
+                // skipped and rstempReturn stays empty, so the return total falls back to the annual
+                // total further down.
+                if (frmPart1New13.rsAnnualCombinedReturn.Rows.Count > 0)
+                {
+                    Da = new SqlDataAdapter(str, Con);
+                    Da.SelectCommand.Parameters.AddWithValue("@CMasterID", frmPart1New13.rsAnnualCombinedReturn.Rows[0]["Cmasterid"]);
+                    Da.Fill(rstempReturn);
+                }
 
                 // Thirteen heading rows, with labels but no amounts, are added so every set-off
                 // heading exists after grouping even when the query finds nothing for it. Their
@@ -331,7 +337,8 @@
 
                 e4TotalReductionReturn = 0;
                 // The return rows are not grouped, so every branch row from the return query is
-                // added up. If the return query found no rows, the annual total is used instead.
+                // added up. If the return query found no rows, or was skipped because there is no
+                // return filing, the annual total is used instead.
                 if (rstempReturn.Rows.Count != 0)
                 {
                     for (int i = 0; i < rstempReturn.Rows.Count; i++)
